Holding elevation on the admin proxy depends on every caller matching each successful createElevatedInstance with exactly one releaseElevation. If the code between the two throws or returns early, the shared elevated proxy stays in place. If a caller releases twice, it takes away the elevation someone else still relies on. Callers should be able to hold elevation for the length of a using block, and to run one action elevated in a single call, with the release happening exactly once however the work ends. Failed elevation must be detectable. Existing calls should behave as they do now.

The proxy shares elevation through a plain counter. The first createElevatedInstance elevates and sets the count to 1, a second one gives 2 without elevating again, and releaseElevation takes one off and clears _welratraAdminProxy when it reaches 0. The class comment states the consequence outright: the two calls must come in pairs. Nothing in the class helps a caller keep that promise, so each one has to write its own try and finally and remember whether its own acquire succeeded.

The first way this goes wrong is a lost release. Suppose the count is 0, a caller acquires and the count becomes 1, and then its work throws before releaseElevation is reached. The count stays at 1. The next well-behaved caller goes to 2 and back to 1, so the branch that sets _welratraAdminProxy to null is never taken again. The elevated proxy then stays shared long after anyone needs it. This is easy to hit, because run is documented as letting every exception from the action propagate.

The second way is a surplus release. The check on _welratraAdminProxyRefCount > 0 stops the count from going negative, but it cannot tell whose count is being given back. With two holders the count is 2. If the first one releases twice, say once in its body and once in a cleanup path, the count goes to 1 and then 0, and the shared proxy is dropped while the second holder is still working. From then on getInstance hands that second holder a fresh, unelevated proxy, and nothing tells it so.

Both faults come from the same gap: a count is anonymous, so ownership of it lives only in the caller's head. I want an object that stands for one count. holdElevation calls createElevatedInstance and wraps the answer in an ElevationHold, which remembers in _held whether it still owes a release. Dispose clears that flag before calling releaseElevation, so a second Dispose on the same hold finds false and does nothing.

Replaying the two cases with the new members: in the first, the using block takes the count from 0 to 1, the body throws, Dispose runs on the way out, and the count returns to 0 with the shared proxy cleared. In the second, two holds bring the count to 2, and disposing the first one twice only brings it to 1. The second holder keeps its elevation until its own Dispose takes the count to 0.

For a failed elevation I considered returning null from holdElevation, since a using statement tolerates null. I prefer an object that is never null and has an IsElevated property. With null, forgetting the check either goes unnoticed or surfaces as a NullReferenceException, which runSafely might even swallow if it happened inside an action. With the property the question is spelled out at the call site, and disposing a hold that never got its count releases nothing, so it cannot eat into another holder's share. IsElevated speaks only for that hold's own count, and it turns false once the hold is disposed.

Many callers probably want just one privileged operation, and for them even a using block with a check is boilerplate. runElevatedSafely covers that case: it takes a hold, returns false if elevation failed, and otherwise passes the action and message to runSafely on the shared proxy. It goes through getInstance inside the block, which returns the elevated proxy while the count is held. The action never runs on an unelevated proxy when elevation was refused, which is what a caller asking for elevation would expect.

Its bool result merges two outcomes, a failed elevation and a failed action. That matches how runSafely already reports, where false simply means the work did not complete. A caller that must tell the two apart can use holdElevation and look at IsElevated itself. Exceptions that runSafely does not handle still travel to the caller, but the using block gives the count back first.

There is one behaviour callers should know about. If nobody else holds elevation, each runElevatedSafely takes the count from 0 to 1 and back to 0, so a row of such calls elevates anew each time and probably prompts the user each time as well. Wrapping the row in one holdElevation block avoids that, because the inner calls then only move the count between 1 and 2. I put this in the method's comment, since it isn't obvious from the signature.

I also thought about making releaseElevation itself smarter, for example by tying counts to threads or requiring a token. Either would alter what present callers get from it, and a thread is a poor proxy for an owner in a desktop program where work may well move between threads. So createElevatedInstance and releaseElevation keep their signatures and their logic, and only their comments gain a pointer to the safer route and an honest word about surplus releases. The network and sharing helpers that call getInstance().runSafely with a lambda are unaffected.

The counter is incremented and decremented without a lock, and I leave that as it is. The hold neither improves nor worsens it: it calls the same two static methods a careful caller would. A single hold is likewise meant for one owner, so a plain bool is enough for _held. Whether elevation is ever taken from several threads at once would still have to be checked before changing anything there.

Tests should pin down the count through its visible effects. After a using block whose body throws, getInstance should return a different object on each of two calls, which shows that nothing is shared any more. With two holds open, disposing one of them twice should leave getInstance returning the same shared object. A hold whose elevation failed should report false and leave another holder's elevation alone when disposed. Finally, runElevatedSafely should not invoke its action when elevation fails. Since elevation involves the real admin component, these probably need an interactive run or a substitute for it.

@@ -2,8 +2,9 @@
  * Wraps one WelratraAdminGlue object per proxy and shares an elevated proxy through a static
  * reference count. createElevatedInstance elevates and stores a new proxy on its first call; later
  * calls only count up. releaseElevation counts down and drops the shared proxy at zero, so the two
- * calls must come in pairs. While no elevation is held, getInstance builds a fresh, unelevated
- * proxy on every call without storing it.
+ * calls must come in pairs. holdElevation wraps such a pair for a using block, and
+ * runElevatedSafely wraps one around a single action. While no elevation is held, getInstance
+ * builds a fresh, unelevated proxy on every call without storing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Each true result must be matched by exactly one releaseElevation; a false result takes
+        /// no count and must not be released. Prefer holdElevation, which keeps track of this.
+        /// </summary>
         public static bool createElevatedInstance()
         {
             // Example: the first call elevates and sets the count to 1; a second call gives 2 with
@@ -70,7 +75,8 @@
         public static void releaseElevation()
         {
             // Releasing with the count already at 0 does nothing, so extra releases cannot push it
-            // negative.
+            // negative. An extra release while someone else holds elevation does take their count,
+            // though; an ElevationHold never releases more than it took.
             if (_welratraAdminProxyRefCount > 0)
             {
                 _welratraAdminProxyRefCount--;
@@ -79,6 +85,16 @@
                     _welratraAdminProxy = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes elevation and gives it back when the result is disposed, so a using block releases
+        /// it even when its body throws. The result is never null; check IsElevated to see whether
+        /// elevation succeeded.
+        /// </summary>
+        public static ElevationHold holdElevation()
+        {
+            return new ElevationHold(createElevatedInstance());
         }
 
         /// <summary>
@@ -158,6 +174,25 @@
         }
 
         /// <summary>
+        /// Runs one action like runSafely, but on the elevated proxy, and releases the elevation
+        /// afterwards. Returns false without running the action when elevation fails. Wrap several
+        /// calls in one holdElevation block to avoid elevating anew for each of them.
+        /// </summary>
+        public static bool runElevatedSafely(Action<WelratraAdminGlue> action, String exceptionMessage)
+        {
+            using (ElevationHold hold = holdElevation())
+            {
+                if (!hold.IsElevated)
+                {
+                    return false;
+                }
+
+                // While the hold is open, getInstance returns the shared, elevated proxy.
+                return getInstance().runSafely(action, exceptionMessage);
+            }
+        }
+
+        /// <summary>
         /// Unlike runSafely, this lets every exception from the action propagate.
         /// </summary>
         public void run(Action<WelratraAdminGlue> action)
@@ -180,5 +215,37 @@
             }
         }
 
+        /// <summary>
+        /// Stands for one count of the shared elevation, as handed out by holdElevation.
+        /// </summary>
+        public sealed class ElevationHold : IDisposable
+        {
+            private bool _held;
+
+            internal ElevationHold(bool held)
+            {
+                _held = held;
+            }
+
+            /// <summary>
+            /// False when elevation failed, and after Dispose.
+            /// </summary>
+            public bool IsElevated
+            {
+                get { return _held; }
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose of a successful hold releases, so a repeated one cannot
+                // take the count of another holder.
+                if (_held)
+                {
+                    _held = false;
+                    releaseElevation();
+                }
+            }
+        }
+
     }
 }
